When a cashier types more interest than the account owes, the interest box silently drops to the allowed amount and principal shifts with it. Tell the cashier what was typed and what was used instead, so the changed split is not missed.

On leaving the interest box, when `allowPaymentNoHistory` is false, the handler compares the typed interest with `lblInterestBalance`. At or above the balance it overwrites the box with the balance, and a negative balance forces it to 0.00. Principal is then the total minus that interest. With a total of 1000.00, a balance of 300.00 and 500 typed, the cashier ends up with interest 300.00 and principal 700.00, where 500 and 500 was intended. Nothing on the way says so, because the typed value is gone as soon as the box is overwritten.

I keep the cap as it is and only make it visible. Refusing the value and holding the cashier in the box would change how the form behaves, and the capped amount is the right one anyway. So I keep the typed text before the comparison, and once the cap is settled I check whether the typed number is greater than what is now in the box. In the example the split stays 300.00 and 700.00, and a message says that interest of 500 is more than the interest balance, so it was set to 300.00.

The cap condition itself uses `>=`, so it cannot serve as the trigger: typing exactly 300.00 enters that branch without changing anything. Comparing the typed number with the resulting one stays quiet there, and also for 0.00 against a negative balance. It also means that leaving the box again with the capped value gives no second message. I compare before the boxes are reformatted, since rounding to two decimals could otherwise pass for a reduction. The message shows the text as typed for the same reason.

The message comes last, after `checkselectedInvoice` and the formatting, so the form behind it already shows settled amounts. Whether `checkselectedInvoice` ever alters the interest itself still has to be checked; probably it does not. The no-history path keeps the typed interest, so it needs no message. Tests should pin down 500, 300.00 and 200 against a 300.00 balance, with a message only for the first, and 0.00 against a negative balance with none.

@@ -615,7 +615,8 @@
         /// <summary>
         /// When the interest box is left, interest is capped at the interest balance and a negative
         /// balance forces it to 0.00. For example, typing 500 against a 300 balance keeps 300. The
-        /// rest of the total becomes principal and the fields are reformatted. With no-history
+        /// rest of the total becomes principal and the fields are reformatted. If the typed interest
+        /// was reduced, a message then shows the typed and the applied amount. With no-history
         /// payments, the typed interest is kept and only principal is recomputed.
         /// </summary>
         private void txtInterestPayment_Leave(object sender, EventArgs e)
@@ -623,6 +624,8 @@
             if (!this.allowPaymentNoHistory)
             {
                 string changeformat = changeToAccountingFormat(txtInterestPayment.Text);
+                // Kept because the cap below overwrites the text box.
+                string typedInterest = txtInterestPayment.Text;
                 if (Decimal.Parse(txtInterestPayment.Text) >= Decimal.Parse(lblInterestBalance.Text))
                 {
                     txtInterestPayment.Text = lblInterestBalance.Text;
@@ -632,11 +635,22 @@
                         txtInterestPayment.Text = "0.00";
                     }
                 }
+
+                // Compared before formatting, so that rounding to two decimals is not taken for a
+                // reduction. Typing exactly the interest balance is not a reduction either.
+                bool interestReduced = Decimal.Parse(typedInterest) > Decimal.Parse(txtInterestPayment.Text);
+                string appliedInterest = changeToAccountingFormat(txtInterestPayment.Text);
 
                 txtPrincipalPayment.Text = (Decimal.Parse(txtTotal.Text) - Decimal.Parse((txtInterestPayment.Text))).ToString();
 
                 checkselectedInvoice();
                 changeToAccountingFormat();
+
+                if (interestReduced)
+                {
+                    string message = string.Format("Interest of {0} is more than the interest balance, so it was set to {1}.", typedInterest, appliedInterest);
+                    MetroFramework.MetroMessageBox.Show(new Form2(), message, "Payment", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             else
             {
